BarcodeView suits one barcode at a time but not a run of them. After the entry is completed and the command has run, the barcode stays in the field, so the next code from a keyboard-wedge scanner can end up joined to the previous one. The user has to clear the field and tap back into it between scans.

Add an opt-in mode, a bindable `Continuous` property that is off by default. In it the field is empty and focused again after every completion, and the last accepted barcode stays visible under it. Pages should also be able to bind to that barcode, as a read-only `LastScanned`. Pages that do not opt in must behave as they do now.

Today the entry's `Completed` handler passes the current text to `OnScanned`, which runs `OnScannedCommand` if `CanExecute` allows the barcode, and there the view's work ends. Nothing resets `Text` and nothing returns focus to the entry. For a form with a single barcode field that is right. For stock counting or picking, where a person scans one item after another, the view leaves the tidying to the page or to the user's thumb.

Take a scanner that types "ABC" and then return, followed by "DEF" and return. Under the present lines the first completion executes the command with "ABC", and the entry still holds "ABC" unless the view-model happens to reset its bound property. If the field has focus with the cursor at the end, the second completion executes the command with "ABCDEF", a barcode that does not exist. If the return key has taken focus away, as some platforms probably do, the second scan goes nowhere in this view.

A view-model can work around half of this by setting its bound text to null after each scan, but it has no clean way to give focus back to an entry that lives inside this control. Both halves belong where the entry is, so I put the behaviour in the view. The entry therefore becomes a field instead of a constructor local, because a method outside the constructor now needs to reach it.

It has to be opt-in. Some pages probably rely on the barcode staying in the field after the scan, for example to save it later with the rest of a form, and emptying `Text` pushes null back through the two-way binding. So `Continuous` defaults to false, and with it off the completion path does what it does today: `OnScanned` runs and the new method returns before it touches `Text` or focus.

Clearing the field creates a second need. Once the barcode vanishes at the moment of scanning, the user has no confirmation of what was read. The control already owns a label that is hidden whenever the entry shows, so I reuse it to hold the last accepted barcode under the entry. A third child would do the same job with more layout, and it would leave two labels whose visibility has to be kept apart.

That reuse is what retires the converter. The label's visibility is currently a binding on `ShowEntry` through `NegateConverter`, which can only say "the opposite of one boolean". It now depends on `ShowEntry`, `Continuous` and whether anything has been accepted yet. I could keep the binding and overwrite `IsVisible` from code, but then two mechanisms would compete for one property. `UpdateLabel` already decides the label's text, so it decides visibility as well, and `ShowEntry` gets a change callback that calls it. The converter is private and nested, and with that binding gone it has no remaining purpose.

The constructor also has to call `UpdateLabel` once. The binding used to hide the label from the start, because `ShowEntry` defaults to true; without it a new label would be visible until some property changed. The call sets the text to null as well, since neither `Text` nor `Placeholder` has a value at that point, so the label is as empty as before.

`LastScanned` is a read-only bindable property, so a page can bind a heading or a detail line to it, while only the view can set it. It is assigned right after `Execute`, inside the branch where `CanExecute` returned true, so it never names a barcode the command refused. It is recorded whether or not `Continuous` is on, which keeps its meaning simple: the last barcode the command took. The label only uses it when both `ShowEntry` and `Continuous` are true.

Refused input needs a decision. Leaving a refused barcode in the field would let the user correct it, but the next scan would join onto it, which is exactly the fault I am removing. So in continuous mode the field is emptied after every completion, accepted or not. A refused scan shows itself by the label still holding the previous accepted code. The cost is that a mistyped code has to be typed again, which I accept in a mode meant for scanners. Blank input gets the same treatment: no command runs, but stray spaces are cleared and focus returns, which also covers a scanner that sends an extra line ending.

The order of the steps matters. `Text` is cleared only after `Execute` returns, so a command that reads the bound property instead of its parameter still finds the barcode there while it runs synchronously. One that reads it after an await finds null, and has to use the parameter. The check on `Continuous` and `ShowEntry` also comes after the command, because the command may itself switch the view to display only. In that case the label shows `Text`, and clearing it would wipe the very barcode the page wants to show.

With the new lines and `Continuous` on, the same two scans go as follows. "ABC" executes, `LastScanned` becomes "ABC", the label appears with "ABC", and the field is empty and asked to take focus. Then "DEF" executes as "DEF" and the label changes to it. If the command refuses "DEF", the field is still emptied and the label stays at "ABC". Scanning "ABC" twice executes the command twice, although the label looks the same after the second one.

Focus is the part I trust least on reasoning alone. The `Completed` event probably arrives after the platform has already dropped focus, in which case calling `Focus` from the handler is enough, but that still has to be checked on real devices with a real scanner. The on-screen keyboard may also stay up between scans in this mode, which follows from keeping the field focused.

A test should pin the default first: with `Continuous` off, completing "ABC" runs the command once and leaves `Text` at "ABC", with the label hidden. With it on, `Text` is null afterwards, `LastScanned` is "ABC" and the label is visible. Further cases are a refused barcode, which clears `Text` but leaves `LastScanned` alone, a blank completion that runs nothing, and a command that sets `ShowEntry` to false, after which `Text` must survive. Toggling `ShowEntry` with the mode off should still show and hide the label as its opposite.

@@ -1,9 +1,9 @@
 /*
  * Xamarin.Forms control that stacks an Entry and a Label, both driven by the view's own bindable
  * properties. The Entry binds two-way to Text and one-way to Placeholder, and it shows when
- * ShowEntry is true. The Label shows when ShowEntry is false, through a private converter that
- * flips the boolean, so only one of the two is visible at a time. The Label's text is not bound;
- * UpdateLabel sets it whenever Text or Placeholder changes.
+ * ShowEntry is true. The Label is not bound; UpdateLabel sets its text and visibility whenever a
+ * property they depend on changes. It shows when ShowEntry is false, and in Continuous mode also
+ * below the Entry, where it holds the last accepted barcode.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Barcode input. With ShowEntry the barcode can be typed (or keyed in by a keyboard-wedge
     /// scanner) and completing the entry runs OnScannedCommand with its text; without it the view
-    /// only shows the barcode, or the placeholder while there is none.
+    /// only shows the barcode, or the placeholder while there is none. With Continuous the entry is
+    /// emptied and focused again after each completion, ready for the next barcode.
     /// </summary>
     public class BarcodeView : ContentView
     {
@@ -33,28 +34,45 @@
         /// Defaults to true, so the Entry shows unless a page turns it off.
         /// </summary>
         public static readonly BindableProperty ShowEntryProperty = BindableProperty.Create(
-            nameof(ShowEntry), typeof(bool), typeof(BarcodeView), true);
+            nameof(ShowEntry), typeof(bool), typeof(BarcodeView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((BarcodeView)bindable).UpdateLabel());
+
+        /// <summary>
+        /// Defaults to false, so a completed barcode stays in the Entry unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty ContinuousProperty = BindableProperty.Create(
+            nameof(Continuous), typeof(bool), typeof(BarcodeView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((BarcodeView)bindable).UpdateLabel());
+
+        private static readonly BindablePropertyKey LastScannedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(LastScanned), typeof(string), typeof(BarcodeView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((BarcodeView)bindable).UpdateLabel());
+
+        /// <summary>
+        /// The last barcode that OnScannedCommand accepted, or null while there is none.
+        /// </summary>
+        public static readonly BindableProperty LastScannedProperty = LastScannedPropertyKey.BindableProperty;
 
         public static readonly BindableProperty OnScannedCommandProperty = BindableProperty.Create(
             nameof(OnScannedCommand), typeof(ICommand), typeof(BarcodeView));
 
+        private readonly Entry _entry;
         private readonly Label _label;
 
         public BarcodeView()
         {
-            var entry = new Entry();
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-            entry.SetBinding(IsVisibleProperty, new Binding(nameof(ShowEntry), source: this));
-            // Completed fires when the user finishes the entry, for instance with the return key;
-            // the Entry's current text goes to OnScanned.
-            entry.Completed += (sender, args) => OnScanned(entry.Text);
+            _entry = new Entry();
+            _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+            _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
+            _entry.SetBinding(IsVisibleProperty, new Binding(nameof(ShowEntry), source: this));
+            // Completed fires when the user finishes the entry, for instance with the return key.
+            _entry.Completed += (sender, args) => OnCompleted();
 
             _label = new Label();
-            // IsVisible here must be the opposite of ShowEntry, hence the converter.
-            _label.SetBinding(IsVisibleProperty, new Binding(nameof(ShowEntry), source: this, converter: new NegateConverter()));
+            // No property has changed yet, so the Label's initial visibility is set here.
+            UpdateLabel();
 
-            Content = new StackLayout { Children = { entry, _label } };
+            Content = new StackLayout { Children = { _entry, _label } };
         }
 
         public string Text
@@ -75,10 +93,38 @@
             set => SetValue(ShowEntryProperty, value);
         }
 
+        public bool Continuous
+        {
+            get => (bool)GetValue(ContinuousProperty);
+            set => SetValue(ContinuousProperty, value);
+        }
+
+        public string LastScanned
+        {
+            get => (string)GetValue(LastScannedProperty);
+            private set => SetValue(LastScannedPropertyKey, value);
+        }
+
         public ICommand OnScannedCommand
         {
             get => (ICommand)GetValue(OnScannedCommandProperty);
             set => SetValue(OnScannedCommandProperty, value);
+        }
+
+        private void OnCompleted()
+        {
+            OnScanned(_entry.Text);
+
+            // Checked after the command, which may itself have switched to showing only the
+            // barcode; Text has to stay then.
+            if (!Continuous || !ShowEntry)
+            {
+                return;
+            }
+
+            // Refused and blank input is cleared too, or the next scan would be appended to it.
+            Text = null;
+            _entry.Focus();
         }
 
         private void OnScanned(string barcode)
@@ -95,28 +141,24 @@
             if (OnScannedCommand?.CanExecute(barcode) == true)
             {
                 OnScannedCommand.Execute(barcode);
+                LastScanned = barcode;
             }
         }
 
         private void UpdateLabel()
         {
-            // Example: Text null or "" shows the Placeholder, and Text "ABC" shows "ABC". The
-            // Label stays empty until Text or Placeholder is first changed.
-            _label.Text = string.IsNullOrEmpty(Text) ? Placeholder : Text;
-        }
-
-        private class NegateConverter : IValueConverter
-        {
-            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            if (ShowEntry && Continuous)
             {
-                return !(bool)value;
+                // The Entry shows Text and Placeholder itself; the Label confirms the last scan.
+                _label.Text = LastScanned;
+                _label.IsVisible = LastScanned != null;
+                return;
             }
 
-            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // Also negates, so a two-way binding would round-trip the value.
-                return !(bool)value;
-            }
+            // Example: Text null or "" shows the Placeholder, and Text "ABC" shows "ABC". The
+            // Label stays empty while neither Text nor Placeholder is set.
+            _label.Text = string.IsNullOrEmpty(Text) ? Placeholder : Text;
+            _label.IsVisible = !ShowEntry;
         }
     }
 }
